Every kind of article cell on the main canvas repeats the same bookkeeping. After building its view, each of the five builders records it against its article and hooks up the shared click handler by itself. A new article cell whose author forgets either step looks right but does nothing when tapped. The package D and package Q builders also carry casts just to reach that shared ending. Please have article cells recorded and made clickable in one place, and simplify the builders accordingly. Cell selection, appearance and tap behaviour must stay exactly as they are.

Five methods produce article cells: the package B, D and Q builders, the image-browse builder and the standard one. Each ends with the same pair of statements, an Add to `_activeArticleViews` and a subscription of `UnitArticleContainerClick` to the cell's Click event. The two only make sense together. A cell that is in the map without the handler never reacts, and a cell that has the handler but no map entry has no article for it to find. Today nothing but repetition keeps the pair complete.

The repetition also spreads the question of where the article comes from. The package D, package Q and image-browse builders each cast `articleSection.Item` to `ActiveArticle` again. The package B builder does the cast inside the Add call and needs a comment to explain that `CreateMainCanvasUnit` has already rejected other items. The standard builder takes the article as a third parameter. That is three ways of getting at one object, and in every case it serves only the map entry.

The common point is already there. `CreateMainCanvasUnit` chooses the builder by tag and image position, and it has the checked article in hand, since it passes `article` to `CreateStandardMainCanvasUnit`. So I let that method do the recording and the subscription once, on whatever view the chosen builder returns. The choice itself moves into a private method, `BuildArticleCell`, because it leaves through several early returns and the shared step has to run after any of them.

The smaller alternative is a helper that takes a cell and an article and is called at the end of each builder. It would save one line per builder, but every builder would still have to remember the call and still have to obtain the article. The weakness I care about is the thing one can forget, and that version keeps it. With the step in `CreateMainCanvasUnit`, a sixth builder gets working taps simply by being returned from `BuildArticleCell`.

I also consider folding gallery and video cells into the same mechanism. They use maps and handlers of their own, so joining them would mean a generic helper or one map of actions, and probably changes to the cleanup as well. Each of those kinds has a single builder, so there is no repetition within a kind to remove. I leave them alone and keep this to article cells.

Once the builders no longer end in shared statements, the shape of the package D and Q methods loses its reason. Both declare a `View` variable, assign it in one of three branches, and then cast it back to the concrete type on the next line just to call `Build`. The variable is of type `View` only so that the common ending can use it. Now each branch can keep its cell in a local of its own type, call `Build` directly and return it, which removes six casts.

The size rule has to come through that intact. For package D, a section with W=1 and H=2 meets `H > 1` and gives a `LargePackageDCell` today; under the new lines the first condition is the same and returns that cell. A section with W=2 and H=1 fails both tests and gives a `MediumPackageDCell` today; it now passes both ifs and reaches the medium cell at the end. With W=1 and H=1 both versions give `SmallCellPackageD`. Turning the `else if` into a plain `if` is safe because the branch before it always returns.

Package Q follows the same three conditions with its own cell classes and without the font manager argument, so the same reasoning holds there. I do not merge the D and Q methods. Their constructors differ in that argument and they share no type that I can rely on for `Build`, so a common method would need factories or casts and would read worse than two short methods. Package B keeps its single variable and its `ICellBuilder` cast, because there one `Build` call already serves all three branches.

Order matters in one respect: a cell must be recorded only after it is fully built. At present the Add comes after `Build`, and in the image-browse and standard builders after the background is set as well. The new code keeps that, since `BuildArticleCell` has to return before anything is recorded. Take an image-browse section whose `BackgroundColor` is "notacolour". `ParseColor` throws before the Add today, so the map gains no entry; afterwards the exception leaves `BuildArticleCell` and passes through `CreateMainCanvasUnit` before its Add, with the same result.

Another question is whether the shared step could ever receive a null view. Each of the five builders returns an object that it has just constructed, and none of the paths in them returns null, so the Add always gets a real key. Each call also creates a new cell, so a duplicate key cannot arise from this. The value is the same instance as before, because the repeated casts only looked at the same `Item` property again. I assume here that the property returns a stable reference, which is probably so.

What else has to change is small. `CreateStandardMainCanvasUnit` loses its third parameter, which nothing in it would use any more, and its one call follows. The package B comment about the second cast goes away together with the cast. All the methods involved are private, so their signatures matter to nobody else. The view pager adapter creates this fragment with a view model and a layout item, and that constructor stays as it is, so the adapter is unaffected.

A test should pin the pairing for every route: one section for each of packages B, D and Q, one with image position "full", and one plain section, each clicked once and expected to run the article's `ClickCommand` exactly once. Exactly once is the important part, since a subscription left behind in a builder would make it run twice. For packages D and Q it should also check the cell class for 1x1, for W=2 with H=1, and for H=2. These views need an Android context, so such a test probably has to run on a device or an emulator.

@@ -334,6 +334,22 @@
                 return null;
             }
 
+            var cell = BuildArticleCell(articleSection, viewLayoutParams);
+
+            // Every article cell is recorded and made clickable here, once it is fully built, so
+            // the builders only have to create and style their cell.
+            _activeArticleViews.Add(cell, article);
+            cell.Click += UnitArticleContainerClick;
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Picks the builder for an article section and returns the finished cell. The caller
+        /// records the cell and attaches the click handler.
+        /// </summary>
+        private View BuildArticleCell(ArticleSection articleSection, ViewGroup.LayoutParams viewLayoutParams)
+        {
             // The tag checks run in a fixed order: D, then B, then Q. A tag listed in both
             // PACKAGE_D and PACKAGE_B therefore gets a D cell.
             if (AttributesStrings.PACKAGE_D.Contains(articleSection.Tag))
@@ -358,7 +374,7 @@
                 return CreateImageBrowseUnit(articleSection, viewLayoutParams);
             }
 
-            return CreateStandardMainCanvasUnit(articleSection, viewLayoutParams, article);
+            return CreateStandardMainCanvasUnit(articleSection, viewLayoutParams);
         }
 
         /// <summary>
@@ -385,12 +401,6 @@
 
             ((ICellBuilder)packageBCell).Build();
 
-
-            // The item is cast again here. CreateMainCanvasUnit has already rejected non-article
-            // items, so the stored value is never null.
-            _activeArticleViews.Add(packageBCell, articleSection.Item as ActiveArticle);
-            packageBCell.Click += UnitArticleContainerClick;
-
             return packageBCell;
         }
 
@@ -401,31 +411,23 @@
         /// </summary>
         private View CreatePackageDUnit(ArticleSection articleSection, ViewGroup.LayoutParams viewLayoutParams)
         {
-            var article = articleSection.Item as ActiveArticle;
-
-            View packageDCell;
-
             if (articleSection.H > 1)
             {
-                packageDCell = new LargePackageDCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel, _fontManager) { LayoutParameters = viewLayoutParams };
-                ((LargePackageDCell)packageDCell).Build();
-            }
-            else if (articleSection.W == 1 && articleSection.H == 1)
-            {
-                packageDCell = new SmallCellPackageD(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel, _fontManager) { LayoutParameters = viewLayoutParams };
-                ((SmallCellPackageD)packageDCell).Build();
-            }
-            else
-            {
-                packageDCell = new MediumPackageDCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel, _fontManager) { LayoutParameters = viewLayoutParams };
-                ((MediumPackageDCell)packageDCell).Build();
-            }
-
-
-            _activeArticleViews.Add(packageDCell, article);
-            packageDCell.Click += UnitArticleContainerClick;
-
-            return packageDCell;
+                var largeCell = new LargePackageDCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel, _fontManager) { LayoutParameters = viewLayoutParams };
+                largeCell.Build();
+                return largeCell;
+            }
+
+            if (articleSection.W == 1 && articleSection.H == 1)
+            {
+                var smallCell = new SmallCellPackageD(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel, _fontManager) { LayoutParameters = viewLayoutParams };
+                smallCell.Build();
+                return smallCell;
+            }
+
+            var mediumCell = new MediumPackageDCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel, _fontManager) { LayoutParameters = viewLayoutParams };
+            mediumCell.Build();
+            return mediumCell;
         }
 
         /// <summary>
@@ -434,30 +436,23 @@
         /// </summary>
         private View CreatePackageQUnit(ArticleSection articleSection, ViewGroup.LayoutParams viewLayoutParams)
         {
-            var article = articleSection.Item as ActiveArticle;
-
-            View packageQCell;
-
             if (articleSection.H > 1)
             {
-                packageQCell = new LargePackageQCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel) { LayoutParameters = viewLayoutParams };
-                ((LargePackageQCell)packageQCell).Build();
-            }
-            else if (articleSection.W == 1 && articleSection.H == 1)
-            {
-                packageQCell = new SmallPackageQCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel) { LayoutParameters = viewLayoutParams };
-                ((SmallPackageQCell)packageQCell).Build();
-            }
-            else
-            {
-                packageQCell = new MediumPackageQCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel) { LayoutParameters = viewLayoutParams };
-                ((MediumPackageQCell)packageQCell).Build();
-            }
-
-            _activeArticleViews.Add(packageQCell, article);
-            packageQCell.Click += UnitArticleContainerClick;
-
-            return packageQCell;
+                var largeCell = new LargePackageQCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel) { LayoutParameters = viewLayoutParams };
+                largeCell.Build();
+                return largeCell;
+            }
+
+            if (articleSection.W == 1 && articleSection.H == 1)
+            {
+                var smallCell = new SmallPackageQCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel) { LayoutParameters = viewLayoutParams };
+                smallCell.Build();
+                return smallCell;
+            }
+
+            var mediumCell = new MediumPackageQCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel) { LayoutParameters = viewLayoutParams };
+            mediumCell.Build();
+            return mediumCell;
         }
 
         private View CreateImageBrowseUnit(ArticleSection articleSection, ViewGroup.LayoutParams viewLayoutParams)
@@ -465,7 +460,6 @@
             var cell = new ImageBrowseArticleCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel) { LayoutParameters = viewLayoutParams };
             ((ICellBuilder)cell).Build();
 
-            var article = articleSection.Item as ActiveArticle;
             // ParseColor throws on a value it cannot parse. Nothing here catches it, so the
             // exception reaches GetItemView's caller.
             var color = Android.Graphics.Color.ParseColor(articleSection.Attributes.BackgroundColor);
@@ -479,13 +473,10 @@
                 border,
                 new ColorDrawable(color)}));
 
-            _activeArticleViews.Add(cell, article);
-            cell.Click += UnitArticleContainerClick;
-
             return cell;
         }
 
-        private View CreateStandardMainCanvasUnit(ArticleSection articleSection, ViewGroup.LayoutParams viewLayoutParams, ActiveArticle article)
+        private View CreateStandardMainCanvasUnit(ArticleSection articleSection, ViewGroup.LayoutParams viewLayoutParams)
         {
             var cell = new ArticleCell(_inflater.LayoutInflater.Context, articleSection, MainCanvasViewModel) { LayoutParameters = viewLayoutParams };
             cell.Build();
@@ -494,9 +485,6 @@
             // The colour goes through TextColorValueConverter instead of ParseColor. The
             // converter's result is cast straight to Color.
             cell.SetBackgroundColor((Color)converter.Convert(articleSection.Attributes.BackgroundColor, null, null, null));
-
-            _activeArticleViews.Add(cell, article);
-            cell.Click += UnitArticleContainerClick;
 
             return cell;
         }
